Callers often only need to know whether a model has a given member collection, such as columns, braces or plate poses. Today the only way to find out is to call the matching getter, which builds a new managed wrapper each time the collection exists, and then drop it. In loops over many models, or in repeated presence checks, that is wasted allocation of wrapper objects that are probably disposable, just to answer yes or no. Add a presence query for each of the twelve collections that gives the same answer as testing the getter's result for null, without building a wrapper.

Every getter in this class does the same three things. It calls its own Module1 function with `m_pMembers`, compares the returned native pointer to null, and, if it is not null, wraps it in a freshly constructed CLI object. The comment in `GetColumns` says so: a new wrapper is built on each call, so repeated calls return distinct managed objects. That is the right behaviour when the caller wants to work with the collection. It is poor value when the caller only wants to know whether the collection is there.

That second use is common. The program's tests check existence directly, for example `Assert.Null(hMembers.GetColumns())` and `Assert.NotNull(hMembers.GetBraces())`, and application code that branches on which member kinds a model contains would do the same. When the collection exists, each such check constructs a wrapper and then throws it away. Elsewhere the wrappers are gathered into an `IDisposable[]`, so they are probably disposable and may carry a finalizer. If so, an undisposed throwaway wrapper costs more than a plain allocation, because it stays alive until the finalizer runs. In a loop over models or member kinds this is the hot part, and all of it is avoidable: the decision depends only on whether the native pointer is null.

The fix follows the file's own structure. For each getter I add a matching method (`HasColumns`, `HasPlates`, `HasBases`, `HasBolts`, `HasBeams`, `HasBraces`, `HasPosts`, `HasGirders`, `HasCoords`, `HasJoints`, `HasPanelzs`, `HasPlatePoses`). Each calls exactly the same Module1 function as its getter, with the same `m_pMembers` argument, and returns whether the result is not null. Because each pairs with the same function, `HasX()` and `GetX() != null` cannot disagree, and nothing new is assumed about the native side. The mapping has to be copied carefully: `fef` for columns, `fdv` plates, `fea` bases, `fdz` bolts, `fec` beams, `feb` braces, `fee` posts, `fed` girders, `fdu` coords, `fdy` joints, `fdx` panelzs and `fdw` plate poses. A single swapped name would make a presence check answer for the wrong collection.

The code suggests other approaches, and I am rejecting them. The obvious one is to keep the wrapper from the first call and hand it out again. That changes the contract the `GetColumns` comment describes, repeated calls returning distinct objects. It also breaks when callers dispose what they get: after the array of wrappers is disposed, a cached getter would hand back a disposed object. Another option is a single method taking an enum of member kinds. That would add a new type and a switch in front of the native call, while twelve small named methods read the same way as the twelve getters beside them. I also leave the getters themselves untouched. Their return values, null behaviour and per-call construction stay exactly as they are, so every existing caller compiles and behaves as before.

Take two examples. First, a model that has columns, where a caller writes `GetColumns() != null`. Today `fef` returns a non-null pointer, a `CCalStbColumnsCLI` is constructed around it, the comparison yields true, and the wrapper becomes garbage. With the new method, `HasColumns()` calls `fef`, sees the non-null pointer and returns true, and no managed object is created. Second, a model without columns. Today `fef` returns null, `li` stays null, nothing is allocated, and the caller gets null. `HasColumns()` returns false on the same path. Both approaches cost the same here; the saving shows up only when the collection exists, which is exactly when the old check wasted an allocation.

Edge cases mirror the getters. Nothing in this class checks `m_pMembers` for null before passing it to Module1, and the presence methods follow the same rule: they pass it along unchecked. Adding a guard only to the new methods would make them behave differently from their getters, which is the opposite of what I want. No new state is added, so there is no thread-safety question beyond what the getters already have. Each method is a pure query over the native pointer.

The comments need updating so they stay accurate. The header describes the class as exposing collections as wrapper objects, with a null native result becoming a null return. It should also say that a presence query exists for each collection and builds no wrapper. The `GetColumns` comment about a new wrapper on every call stays true, but it is the natural place to point callers who only need a yes or no to `HasColumns`. The "every getter below follows this pattern" remark still holds for the getters.

I place the new methods together after `GetPlatePoses`, at the end of the class. Interleaving each with its getter would scatter twelve insertions between near-identical blocks. One group is easier to check against the mapping above, and the getters keep their current order.

A test should pin down agreement, not just existence. For the model whose braces exist and whose columns, joints and plates do not, it should assert that `HasBraces()` is true and that `HasColumns()`, `HasJoints()` and `HasPlates()` are false. For the model with plates, bolts, coords and plate poses, the corresponding `Has` methods should be true. A loop over all twelve pairs that checks `HasX() == (GetX() != null)` would catch a swapped Module1 function whenever the two swapped collections differ in presence in the test model. Unlike a hand-picked assertion, that check cannot go stale.

Nothing else in the program has to change. Existing code keeps calling the getters. Hot presence checks can move to the new methods at their own pace.

@@ -3,7 +3,8 @@
  * bases, bolts, beams, braces, posts, girders, coords, joints, panelzs, plate poses) as managed
  * wrapper objects. Each getter passes the stored pointer to its own Module1 function and wraps the
  * native pointer it returns in the matching CLI class. A null native result becomes a null return
- * rather than a wrapper.
+ * rather than a wrapper. Each collection also has a Has method that makes the same native call and
+ * only reports whether the pointer is non-null, so presence checks build no wrapper at all.
  */
 using CalStbCLI;
 using bridge_ws;
@@ -36,7 +37,8 @@
         if (pColumns != null)
         {
             // A new wrapper is built on each call, so repeated calls return distinct managed
-            // objects even when the native pointer is the same.
+            // objects even when the native pointer is the same. Callers that only need to know
+            // whether the collection exists should use HasColumns, which builds no wrapper.
             li = new CCalStbColumnsCLI(pColumns);
         }
         return li;
@@ -164,4 +166,66 @@
         }
         return li;
     }
+
+    // Presence queries: each calls the same Module1 function as its getter and answers exactly
+    // GetX() != null, without constructing a managed wrapper.
+    public unsafe bool HasColumns()
+    {
+        return Module1.fef(this.m_pMembers) != null;
+    }
+
+    public unsafe bool HasPlates()
+    {
+        return Module1.fdv(this.m_pMembers) != null;
+    }
+
+    public unsafe bool HasBases()
+    {
+        return Module1.fea(this.m_pMembers) != null;
+    }
+
+    public unsafe bool HasBolts()
+    {
+        return Module1.fdz(this.m_pMembers) != null;
+    }
+
+    public unsafe bool HasBeams()
+    {
+        return Module1.fec(this.m_pMembers) != null;
+    }
+
+    public unsafe bool HasBraces()
+    {
+        return Module1.feb(this.m_pMembers) != null;
+    }
+
+    public unsafe bool HasPosts()
+    {
+        return Module1.fee(this.m_pMembers) != null;
+    }
+
+    public unsafe bool HasGirders()
+    {
+        return Module1.fed(this.m_pMembers) != null;
+    }
+
+    public unsafe bool HasCoords()
+    {
+        return Module1.fdu(this.m_pMembers) != null;
+    }
+
+    public unsafe bool HasJoints()
+    {
+        return Module1.fdy(this.m_pMembers) != null;
+    }
+
+    public unsafe bool HasPanelzs()
+    {
+        return Module1.fdx(this.m_pMembers) != null;
+    }
+
+    public unsafe bool HasPlatePoses()
+    {
+        return Module1.fdw(this.m_pMembers) != null;
+    }
 }
